The translation dictionary link always opens the admin page for the application's current culture. A screen that wants to point at another language's dictionaries, such as one link per culture, has no way to do so. It would also have several links with the same label and nothing to tell them apart. Callers should be able to name the culture the link opens, falling back to the current culture when they give none. They should also be able to show that culture in the link text. Existing uses must keep opening exactly the same page as today.

Today the component renders a BSLink whose text is the `body` parameter followed by "...". Clicking it builds a URL from the server address, `Auth.ApiKey` and the fixed path `/admin/translation_dictionaries`, then appends `&lang=` and `App.CIName`. The culture is therefore whatever the running application uses, and the only thing a caller controls is the label. That is the gap. The admin page already takes a `lang` query value, so the server supports opening dictionaries for any culture. This component just never lets a caller choose one.

I want to add an optional culture parameter, `lang`, and use it when it is set. When it is null or blank, the link falls back to `App.CIName`. That keeps every current use, which only passes `body`, on the same URL. I am naming it in lower case to match `body`, the file's only other parameter. I trim the value, because a culture name with stray spaces would otherwise go into the query as-is. The choice between the caller's value and the current culture goes into one private property, `TargetLang`, because both the render code and the click handler need the same answer. Working it out twice would invite drift.

The second part is a `showLang` flag. When it is true, the label becomes `body` followed by " (culture)...". That lets a page with several of these links show which one opens which language. I considered asking callers to put the culture into `body` themselves. But then the label could disagree with the culture the link actually opens, and it would not reflect the fallback to `App.CIName` when `lang` is blank. Putting it in the component keeps the label and the URL tied to the same value.

Sequence numbers need care. The render comment says each fixed number has to stay with its element. If I added a separate text node for the suffix, I would either have to renumber or squeeze a number in out of order. Instead I fold the suffix into the existing text at sequence 5. With the flag off, that node gets "..." exactly as now, and with the flag on it gets " (culture)...". No number moves, and toggling the flag only changes the text of one node, which Blazor diffs cleanly.

While touching the URL, I run the culture through `Uri.EscapeDataString`. Once callers can supply the value, it can no longer be assumed to be a clean culture name. Escaping keeps it inside the `lang` value instead of leaking into the rest of the query. Ordinary culture names are made of letters, digits and hyphens, which are all unreserved characters, so for them the escaped text equals the input. Escaping does not change the URL for existing callers. One catch: `EscapeDataString` throws on null, while plain string concatenation turned a null `App.CIName` into an empty value. So `TargetLang` returns `App.CIName ?? string.Empty`, and the old empty-value behaviour stays. Even if something did throw, it would land in the existing catch, which logs and shows the warning dialog, but I do not want a new failure path for a case that used to work.

Here are two examples. Suppose `App.CIName` is "ja-JP" and the caller passes only `body` = "Dictionaries". Today the link reads "Dictionaries..." and opens `/direct/<key>?to=/admin/translation_dictionaries&lang=ja-JP`. Under the new code, both the label and the URL stay exactly the same. Now suppose the caller also passes `lang` = " en-US " and `showLang` = true. The label becomes "Dictionaries (en-US)..." and the query ends in `&lang=en-US`. A value like "x y" would go out as `lang=x%20y` instead of breaking the query.

There are some edge cases. If `showLang` is on but the effective culture is empty, because `lang` is blank and `App.CIName` is null or empty, the label should not show an empty "()". In that case I fall back to plain "...". A whitespace-only `lang` counts as unset, not as a culture of spaces. The error path in the catch block stays as it is: same log call, same dialog properties, same `StateHasChanged` and `Show` order.

The header comment at the top describes the link as putting "the API key and culture name in the URL". That is still true, but it should now say where the culture comes from, so I am updating it. Nothing else in the component changes. The OKDialog wiring and its sequence numbers 7 to 12 stay the same, and `body` keeps its name and meaning.

A test should pin down three things. First, with only `body` set, the rendered text is `body` plus "..." and the launched URL ends in `lang=` followed by `App.CIName`. Second, a padded `lang` is trimmed both in the URL and in the label when `showLang` is on. Third, with `showLang` on and no culture available, the label has no empty parentheses. A case with a reserved character in `lang` should check that it arrives percent-encoded.

@@ -1,7 +1,9 @@
 /*
  * Follows the same pattern for the translation dictionaries page. A BSLink labeled with body plus
  * "..." opens the server's translation_dictionaries admin page, with the API key and culture name
- * in the URL. A captured OKDialog reports a warning when the launch throws.
+ * in the URL. The culture is the lang parameter when given, otherwise the application's current
+ * culture, and showLang puts it in the link text. A captured OKDialog reports a warning when the
+ * launch throws.
  */
 using System;
 using BlazorStrap;
@@ -17,6 +19,20 @@
 
     [Parameter]
     public string body { get; set; }
+
+    /// <summary>
+    /// Culture name whose dictionaries the link opens. When null or blank the application's
+    /// current culture (App.CIName) is used.
+    /// </summary>
+    [Parameter]
+    public string lang { get; set; }
+
+    /// <summary>
+    /// When true, the culture being opened is shown in parentheses after the body text, so a
+    /// page offering links for several cultures can tell them apart.
+    /// </summary>
+    [Parameter]
+    public bool showLang { get; set; }
 
     #endregion
 
@@ -40,7 +56,10 @@
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
         {
             content.AddContent(4, body);
-            content.AddContent(5, "...");
+            // The culture suffix shares the text node at sequence 5 with the ellipsis, so toggling
+            // showLang only changes that node's text and no sequence number moves.
+            var shownLang = showLang ? TargetLang : string.Empty;
+            content.AddContent(5, shownLang.Length > 0 ? " (" + shownLang + ")..." : "...");
         }));
         builder.CloseComponent();
         builder.AddMarkupContent(6, "\n");
@@ -56,13 +75,34 @@
     }
     #endregion
 
+    #region Helper
+
+    /// <summary>
+    /// The culture the link targets: the trimmed lang parameter, or App.CIName when lang is
+    /// blank. Never null, so it can be escaped safely.
+    /// </summary>
+    private string TargetLang
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(lang))
+            {
+                return App.CIName ?? string.Empty;
+            }
+            return lang.Trim();
+        }
+    }
+
+    #endregion
+
     #region Event
     private void LaunchTranslationDictionary()
     {
         try
         {
             Global.ProcessStart(POPCORN.Properties.Settings.Default.ServerAddr.Trim('/')
-                    + "/direct/" + Auth.ApiKey + "?to=/admin/translation_dictionaries&lang=" + App.CIName);
+                    + "/direct/" + Auth.ApiKey + "?to=/admin/translation_dictionaries&lang="
+                    + Uri.EscapeDataString(TargetLang));
         }
         catch (Exception ex)
         {
